An Oracle data type model created from a plain type name ignores any dimensions written in that name. For "NUMBER(10,2)", "VARCHAR2(30 CHAR)" or "INTERVAL DAY(2) TO SECOND(6)", Length, Precision and Scale all stay empty, so documentation built from the model can lose them.

A model created this way should start with the dimensions its name spells out: length for string and raw types, precision and scale for numbers, leading field precision and fractional seconds for timestamps and intervals. The name itself must stay exactly as given. Types that take no dimensions, and names that aren't predefined, stay empty, and values set later still win.

The constructor that takes a string passes a null object name on and then does one thing: it assigns Name. Length, Precision and Scale are plain nullable properties with nothing to fill them at that point, so they are null until somebody else sets them. Whatever the string says in parentheses stays in Name and goes nowhere else.

That would be fine if names never carried dimensions, but the class clearly expects that they do. Normalize replaces every match of Parenthesized with a space before it collapses whitespace and upper-cases the rest. So "NUMBER(10,2)" is reduced to "NUMBER" for classification, and the 10 and the 2 are dropped. The class understands the name well enough to classify it, yet loses the rest of what it says.

This matters because of how the model is made and read. OracleDataTypeHelper checks a name with IsPredefined and then builds the model from the name alone, with a null location, so on that path the name may be the only source of dimensions. ModelFactory puts Length, Precision and Scale into the document model as separate properties, and with nulls they have nothing to show.

Take "NUMBER(10,2)" under the present lines: Name is "NUMBER(10,2)" and all three dimensions are null. With the new lines Name is the same, Precision is 10, Scale is 2 and Length is null. For "INTERVAL DAY(2) TO SECOND(6)" the present result is again three nulls; afterwards Precision is 2 and Scale is 6.

The obvious place is the string constructor, right after Name is assigned. I consider doing it in the property getters instead, falling back to the name when nothing has been set, but then a reader that deliberately stores null would get the name's value back, and the properties would stop being simple storage. Filling them once at construction means any later assignment simply overwrites, which is what the readers need when they take figures from the catalog.

I also consider stripping the parentheses from Name once they have been read. That would make Name tidier, but it changes a value that other code reads. OracleColumnReader compares Name exactly with "INTERVAL DAY TO SECOND", and other places probably display it. The request is only about the missing dimensions, so Name stays as it was given.

Parenthesized cannot serve for reading, because it matches any bracketed text and captures nothing. I want a second pattern that captures the word before the bracket, a first value that is digits or an asterisk, and then either a BYTE or CHAR unit or a second signed number. Keeping it separate leaves Normalize, and so the classification, exactly as it is. Text in brackets that does not fit the pattern is still ignored, as it is today.

The word before the bracket is there for the interval types. Counting groups would work when both are written, but "INTERVAL DAY TO SECOND(6)" has a single group and it belongs to the seconds. Going by the word, DAY and YEAR give Precision, SECOND gives Scale. The same rule covers "TIMESTAMP(6) WITH TIME ZONE", where the word is TIMESTAMP.

Putting the fractional seconds of a timestamp in Scale rather than Precision deserves a reason, since people often call that figure a precision. OracleColumnReader already fills Scale from DATA_SCALE for timestamps and for INTERVAL DAY TO SECOND. If the name put the same number into Precision, the meaning of the property would depend on where the model came from. I write this into the property comments, because today the three properties carry no explanation at all.

Numbers have a few forms of their own. "NUMBER(*,2)" leaves the precision open, so Precision stays null and Scale becomes 2. "NUMBER(5,-2)" has a negative scale, which the second capture allows for. "NUMBER(10)" gives Precision 10 and leaves Scale null: the database treats that as zero, but I would rather record what is written than add a value the name does not contain. A figure too large for an int fails to parse and also ends up null instead of throwing from the constructor.

Everything dimensional that is neither numeric nor a time type falls through to Length. That takes in the character types along with RAW and UROWID, so "RAW(16)" gives 16. In "VARCHAR2(30 CHAR)" the unit is accepted and then left aside, because the model has nowhere to put it; Length is 30 for both BYTE and CHAR.

Two groups of names have to stay empty. A name that is not predefined, including null, returns before any matching, so a user-defined type with brackets in its name gains nothing. A type marked as non-dimensional also returns early, and that check comes before the numeric one, so a name such as "BINARY_FLOAT(3)" cannot pick up a precision just because it is numeric as well.

The constructor that takes an ObjectModelName stays as it is. How the base class derives Name from that object has to be checked before anything could rely on it, and the request is about plain names. One further thing to check is whether any consumer prints Name followed by the dimensions. For a name that already contains brackets, that would now show the figures twice, though the document properties are kept separate and are not affected by this.

Tests should pin down the mapping for each family: "NUMBER(10,2)", "NUMBER(*,2)", "NUMBER(5,-2)", "VARCHAR2(30 CHAR)", "RAW(16)", "TIMESTAMP(6) WITH TIME ZONE", both interval types, and "INTERVAL DAY TO SECOND(6)" with Precision null. Alongside them I want lower-case input, a bare "NUMBER" with all three null, an unknown name with brackets, and a null name that still constructs. Each case should also assert that Name equals the input, and one should set Scale after construction and see the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Devart.SytaTor.DbObjectModels.Oracle
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// One of Oracle's own (predefined) data types, by its name as the catalog writes it
 	/// ("VARCHAR2", "TIMESTAMP WITH TIME ZONE", "INTERVAL DAY TO SECOND", …), with the dimensions
-	/// a column or attribute gives it. What kind of type it is comes from the name.
+	/// a column or attribute gives it, or those the name itself spells out, as in "NUMBER(10,2)".
+	/// What kind of type it is comes from the name.
 	/// </summary>
 	public class OracleDataTypeModel : DbObjectModel, IDataTypeModel
 	{
@@ -59,10 +61,23 @@
 
 		private static readonly Regex Spaces = new Regex(@"\s+", RegexOptions.Compiled);
 
+		/// <summary>
+		/// One group of dimensions with the word it follows: "VARCHAR2(30 CHAR)", "NUMBER(10,2)",
+		/// "NUMBER(*,2)", "SECOND(6)". The word tells the two groups of an interval type apart.
+		/// </summary>
+		private static readonly Regex Dimensions = new Regex(
+			@"(?<word>\w+)\s*\(\s*(?<first>\*|[0-9]+)(?:\s+(?:BYTE|CHAR)|\s*,\s*(?<second>[+-]?[0-9]+))?\s*\)",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Creates the type by its plain name. Dimensions written in the name are taken over into
+		/// Length, Precision and Scale; the name itself is kept as given.
+		/// </summary>
 		public OracleDataTypeModel(string name, ILocation location)
 			: this((ObjectModelName)null, location)
 		{
 			Name = name;
+			ReadDimensions(name);
 		}
 
 		public OracleDataTypeModel(ObjectModelName name, ILocation location)
@@ -70,10 +85,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The length of a character string or raw type; null when none is given.
+		/// </summary>
 		public int? Length { get; set; }
 
+		/// <summary>
+		/// The precision of a numeric type, or of the leading field (YEAR or DAY) of an interval
+		/// type; null when none is given.
+		/// </summary>
 		public int? Precision { get; set; }
 
+		/// <summary>
+		/// The scale of a numeric type (it can be negative), or the fractional seconds digits of
+		/// TIMESTAMP and INTERVAL DAY TO SECOND; null when none is given.
+		/// </summary>
 		public int? Scale { get; set; }
 
 		/// <summary>
@@ -158,5 +184,69 @@
 			string bare = Parenthesized.Replace(name, " ");
 			return Spaces.Replace(bare, " ").Trim().ToUpperInvariant();
 		}
+
+		/// <summary>
+		/// Sets Length, Precision and Scale from the dimensions written in the name. Names that are
+		/// not predefined and types that take no dimensions are left alone.
+		/// </summary>
+		private void ReadDimensions(string name)
+		{
+			if (!IsPredefined(name) || IsNonDimentional)
+			{
+				return;
+			}
+			bool isTime = IsTimeStamp || IsInterval;
+			bool isNumeric = IsFloat;
+			foreach (Match match in Dimensions.Matches(name))
+			{
+				int? first = ReadNumber(match.Groups["first"]);
+				if (isTime)
+				{
+					ReadTimeDimension(match.Groups["word"].Value, first);
+				}
+				else if (isNumeric)
+				{
+					Precision = first;
+					Scale = ReadNumber(match.Groups["second"]);
+				}
+				else
+				{
+					Length = first;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the dimension of a timestamp or interval type that belongs to the given word of its
+		/// name: the leading field has a precision, the (fractional) seconds have a scale.
+		/// </summary>
+		private void ReadTimeDimension(string word, int? value)
+		{
+			switch (word.ToUpperInvariant())
+			{
+				case "YEAR":
+				case "DAY":
+					Precision = value;
+					break;
+				case "SECOND":
+				case "TIMESTAMP":
+					Scale = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The number a group has matched; null when it has matched nothing, "*" or a number out of
+		/// range.
+		/// </summary>
+		private static int? ReadNumber(Group group)
+		{
+			int number;
+			if (group.Success && int.TryParse(group.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
